SaveCode in CodeFlowService serializes its read, compare and save by locking on the service instance itself. Any other code holding the same service object can take that lock too, and stall or deadlock saves. The guard should belong to the service alone and keep today's numbering behaviour.

SaveCode matches the code against the rule, parses the captured serial number, and then runs the read, compare and save of the CodeFlow row inside `lock (this)`. Locking on `this` is an old idiom with a known weakness. The monitor is the service object, and that object is public to every caller that gets hold of it. The service is probably handed out through a shared factory, so anyone can write `lock (service)` for their own reasons. That lock then contends with SaveCode. In the worst case it deadlocks against it if that code also ends up calling SaveCode from another thread. The lock becomes part of the class's public surface without anyone meaning it to.

The usual cure is a private readonly object used only for this purpose, and `lock (_saveLock)` in place of `lock (this)`. I keep it an instance field, not a static one. The comment says the lock serializes calls on this instance, so each instance keeps its own lock as it does today. A static lock would widen the scope to all instances. That is a behaviour change this task does not ask for, and it would still not cover other processes writing the same table. Switching to explicit Monitor calls would only add noise to the same construct.

Nothing else in SaveCode changes. The early return for codes that do not match, the int.Parse of the captured group, and the rule that LastNumber only rises all stay as they are. The comment above the lock needs only a small fix so it names the private lock object. The class carries no serialization attribute, so a field initialized at construction adds no storage concern.

Take a stored LastNumber of 41 and a call with TrainingClass0042. Today it takes the lock on the service, reads 41, sees 42 > 41 and saves 42. With the change it does exactly the same under `_saveLock`. The difference shows when other code holds `lock (service)` during the call. Today SaveCode waits until that block ends. With the change it proceeds at once. A test should pin both sides. Two threads saving TrainingClass0041 and TrainingClass0042 concurrently must still leave 42 stored. A SaveCode call made while another thread holds a lock on the service object must complete without waiting.

@@ -46,6 +46,10 @@
     /// </summary>
     public class CodeFlowService : ICodeFlowService, ISerialService
     {
+        // Guards the read, compare and save in SaveCode. It is private so that outside code
+        // locking on this service can neither block a save nor be blocked by one.
+        private readonly object _saveLock = new object();
+
         public string GetNewCodeFlow(string typeKey)
         {
             CodeFlow flow = CreateManager().Read(typeKey);
@@ -71,9 +75,9 @@
             }
             // The rule allows at most nine digits, so the captured group always fits in an int.
             int number = int.Parse(match.Groups[1].Value);
-            // Serializes the read, compare and save among calls on this instance; the stored
-            // number only ever rises, never falls.
-            lock (this)
+            // Serializes the read, compare and save among calls on this instance through its
+            // private lock object; the stored number only ever rises, never falls.
+            lock (_saveLock)
             {
                 IDocumentService<CodeFlow> manager = CreateManager();
                 CodeFlow flow = manager.Read(typeKey);
